The command parameters only ever build write traffic. Their Command and Answer builders take a flag that says whether the request is a write, but getCommand and getAnswer always pass true. Nothing on the parameter passes false. A page that wants to read a setting back from a device (to show what is really stored, or to check a write afterwards) has to call the delegate fields directly and supply the flag itself. The range, on/off and list parameters should each offer the read request and its expected reply as directly as they offer the write pair.

Each of the three classes here, CommandDeviceParam, BoolCommandDeviceParam and ListCommandDeviceParam, holds a Command and an Answer delegate. Each also exposes getCommand and getAnswer, which call those delegates with the parameter itself and a hard-coded true. The delegates are typed as Func of the parameter, a bool and byte[]. Where the program assigns them, for example on pHostageBacklightLevel or pZhiletCoeff, the lambdas name that bool isWrite. So the builders are clearly meant to produce two kinds of traffic, but the class only ever asks for one of them.

As a result, reading is not a first-class operation. A caller holding a CommandDeviceParam for health at address 0xEC with value 5 gets Command(health, true) from getCommand. To get the read form it has to write health.Command(health, false) itself. That repeats the parameter, depends on knowing what the bool means, and scatters the convention across pages. The same applies to the on/off and list kinds.

I considered turning getCommand into getCommand(bool isWrite = true). But these methods probably implement ICommandParam. A method with an optional parameter does not satisfy an interface member with no parameters, so that would break the interface contract, and the interface lives elsewhere. A second getCommand(bool) overload would work, but a call like getCommand(false) reads badly at the call site. I prefer two plainly named methods per class, getReadCommand and getReadAnswer, that call Command(this, false) and Answer(this, false). The existing getCommand and getAnswer keep passing true and return exactly what they return today. Every constructor call and delegate assignment elsewhere compiles unchanged, because nothing about the fields or constructors changes.

I am deliberately not adding the read methods to ICommandParam. Doing so would touch another file and force every other implementer to follow. For now the read pair is reachable through the concrete types, which is how the pages and the device parameter setup already hold these objects. If code that only holds the interface needs reads later, that can be a separate step.

There are edge cases. The read methods share the same null-delegate hazard as the write methods: if Command or Answer was never assigned, calling them throws NullReferenceException. The file header already warns about this for getCommand and getAnswer, so I am widening that sentence to cover all four calls rather than adding a guard. Adding a guard would be a different change. Another question is whether every assigned builder actually handles false sensibly. The lambdas take isWrite, so they probably branch on it, but a builder that ignores the flag would simply return its write bytes from getReadCommand. That is worth checking per device, but it is no reason to block the method. The header comment currently says only that the calls pass a true flag, so I will mend it to explain that true marks a write and false a read.

A worked example: for the health parameter above, getCommand() still yields Command(health, true) and getAnswer() still yields Answer(health, true). The new getReadCommand() yields Command(health, false) and getReadAnswer() yields Answer(health, false). For a BoolCommandDeviceParam such as HostageFriendlyFire, getReadCommand() hands the builder the same object with false, so a builder that encodes IsChecked only when writing can emit a bare read request instead.

A test should pin down the flag that each method passes. Assign Command and Answer lambdas that record their bool argument and return a marker array. Then check that getCommand and getAnswer see true and that getReadCommand and getReadAnswer see false. The test should also check that each method receives the parameter instance itself. Repeating this for all three classes ensures no copy mixes up the flags. A second case should confirm that calling getReadCommand with Command unassigned throws NullReferenceException, as the header states.

@@ -1,9 +1,10 @@
 /*
  * Adds request and response byte builders to three parameter kinds: a range, an on/off and a list
  * parameter each gain public Command and Answer delegates. getCommand and getAnswer invoke these
- * with the parameter itself and a true flag. Whoever creates a parameter must assign both
- * delegates before these calls, otherwise invoking the null delegate throws
- * NullReferenceException.
+ * with the parameter itself and a true flag, which marks a write. getReadCommand and getReadAnswer
+ * invoke the same delegates with a false flag, for reading the value back from the device.
+ * Whoever creates a parameter must assign both delegates before any of these calls, otherwise
+ * invoking the null delegate throws NullReferenceException.
  */
 namespace LASERTAG.Devices {
     public class CommandDeviceParam : RangeDeviceParam, ICommandParam {
@@ -26,6 +27,17 @@
 
         public byte[] getCommand() => Command(this, true);
         public byte[] getAnswer() => Answer(this, true);
+
+        /// <summary>
+        /// Builds the read request: the same Command builder as getCommand, but with the isWrite
+        /// flag false, so the value is asked for instead of being sent.
+        /// </summary>
+        public byte[] getReadCommand() => Command(this, false);
+
+        /// <summary>
+        /// Builds the reply expected to the read request, using the Answer builder with a false flag.
+        /// </summary>
+        public byte[] getReadAnswer() => Answer(this, false);
     }
 
     public class BoolCommandDeviceParam : BoolDeviceParam, ICommandParam {
@@ -45,6 +57,17 @@
 
         public byte[] getCommand() => Command(this, true);
         public byte[] getAnswer() => Answer(this, true);
+
+        /// <summary>
+        /// Builds the read request: the same Command builder as getCommand, but with the isWrite
+        /// flag false, so the value is asked for instead of being sent.
+        /// </summary>
+        public byte[] getReadCommand() => Command(this, false);
+
+        /// <summary>
+        /// Builds the reply expected to the read request, using the Answer builder with a false flag.
+        /// </summary>
+        public byte[] getReadAnswer() => Answer(this, false);
     }
 
     public class ListCommandDeviceParam : ListDeviceParam, ICommandParam {
@@ -60,5 +83,16 @@
 
         public byte[] getCommand() => Command(this, true);
         public byte[] getAnswer() => Answer(this, true);
+
+        /// <summary>
+        /// Builds the read request: the same Command builder as getCommand, but with the isWrite
+        /// flag false, so the value is asked for instead of being sent.
+        /// </summary>
+        public byte[] getReadCommand() => Command(this, false);
+
+        /// <summary>
+        /// Builds the reply expected to the read request, using the Answer builder with a false flag.
+        /// </summary>
+        public byte[] getReadAnswer() => Answer(this, false);
     }
 }
